Questions put to the assistant during a local meeting, and the answers it gives, are gone once the meeting ends: the note file holds the notes and the transcript but no answers. An answer overtaken by a newer question is never seen at all. The note file should include each question asked while the meeting ran, in order, with its answer, or say plainly that it got none. If an answer is still coming at a normal stop, the file may wait briefly for it, never indefinitely. A meeting where nothing was asked should produce the same note file as today.

The assistant's answer lives in exactly one place today, the `AgentText` of the current state. `AskAgent` clears it, sets `HeardQuestion` to the new serial and text, and starts a background run that asks `notes.AnswerAsync`. When the answer comes, the run writes it into the state. Nothing in that run keeps the question together with its answer for later use.

The final step of a stop then calls `actions.SaveNote` with `Markdown(meeting)`, which gets the kept meeting and nothing else. After the notes sections it goes straight to the `## Transcript` heading. So whatever a person learned by asking during the meeting does not reach the file they take away from it. A question said out loud probably appears as one of their transcript lines, which makes the missing answer look odd.

There is a second loss in the same run. The answer is applied only if the conversation is still open and `HeardQuestion` still has the same serial. Say question 1 is "what did we agree on price" and question 2 is "who sends the draft", asked before the first answer arrives. When the answer to 1 comes, the serial in the state is 2, the condition fails, and the change hands back `current` untouched. For the screen that is right, but the answer existed and is thrown away.

So I want a record that does not depend on what the screen shows. I keep a list of `AskedQuestion` values, each with its serial, its text and an answer that is null until the model is done with it. When an answer arrives I find the entry by serial and fill it in, whatever the conversation state is by then. In the example above, both questions end up with their own answers, while the state still shows only the second one, because its condition stays as it is.

The obvious alternative is to put the questions on `LocalMeeting`, so they would be stored with the meeting. I decide against it: that type belongs to the store, and adding to it touches a saved format that other code and older files depend on. The note file is plain text written at the end, so it can carry this without any such risk. The price is that a meeting resumed later notes only the questions from its latest run, which I accept for now.

Another option is to let the notes model work the answers into its summary. That would make them subject to rewording and would lose them entirely when summaries are off or the notes fail. Writing the exchange out as it happened is more dependable and costs no extra model call.

Timing at the stop needs care. A person may ask something and stop right after, so the answer can still be on its way when the file is about to be written. I keep a combined task, `answering`, that covers all runs so far, and on a finalized stop I wait on it for at most `AnswerWait`, ten seconds. Without a limit, a model that hangs would hold the stop open. When the limit passes, `Quietly` swallows the timeout and logs its type, and the stop goes on.

I place that wait after `Keep()`, inside the branch that writes the note file. The meeting is already in the store at that point, so only the file and the `Saved` change that follows can be late, and only while a question is outstanding. If `WritesNoMarkdown` is set there is nothing to wait for and the branch is skipped. When `finalize` is false I do not wait either, since such a stop is meant to be quick; the file then takes whatever has been answered so far.

An entry without an answer can mean two different things, and the file should tell them apart. If the model fails or returns nothing, the run completes and the entry gets the existing `Unanswered` text, "Couldn't answer that on this PC." An answer of only white space is treated the same way in the file. If the entry is still null when the file is written, it reads "The meeting ended before this was answered." The cancelled path returns early as it does now, so it leaves the entry null, which is the truthful state.

Registering a question and starting its run happen under one hold of `gate`. The run takes the same lock to record its answer, so it cannot look for an entry that is not there yet, and a stop cannot find a question whose run is missing from `answering`. For this I move the body of the background lambda into its own method, `AnswerAsync`, with the same catches, the same log line and the same state change. A question asked before the meeting starts, or one made only of white space, is still sent to the model as today but is not noted.

For the layout I want something an answer cannot break. Each question becomes one bold line, with runs of white space, including line breaks, folded into single spaces. The answer follows as a quote, every line prefixed with `> `, so a heading or a list the model produces stays inside its quote and does not pass for a section of the note. The section is called "Asked in the meeting" and stands between the notes and the transcript, outside the condition on `meeting.Notes`, so it appears even when no notes were written.

Take the question "what did we agree on price" with the two-line answer "Forty per seat." and "Review in May." Today the file goes from the last notes section to `## Transcript` with neither answer line in it. With the new section it first has `## Asked in the meeting`, then `**what did we agree on price**`, then `> Forty per seat.` and `> Review in May.`, and only then the transcript. With no question asked, the list is empty, the section method returns at once, and the text is the same as before.

For callers nothing in the public calls changes: `AskAgent` keeps its signature. The tour code in the application follows `Changed` and reads `MeetingId`, and neither is affected in shape. The one thing a listener could notice is that `Saved` may come up to ten seconds later when a question is still open at a finalized stop. I have not checked whether anything relies on it coming sooner, but the notes pass before it probably takes far longer than that.

Tests should pin down a few things through the text handed to `SaveNote`: one answered question appears with its answer ahead of the transcript; two overlapping questions both keep their answers, in the order asked; a null answer gives the `Unanswered` text; and a meeting without questions has no new heading. One more should hold an answer back, stop with finalize, advance the injected clock past `AnswerWait`, and check that the file is written with the sentence for an unfinished question. That test must move the clock itself, because the wait runs on `time` and not on the system clock.

@@ -21,6 +21,15 @@
 
     /// <summary>The answer when the notes model gives none: the reply the tour reads as unanswered.</summary>
     public const string Unanswered = "Couldn't answer that on this PC.";
+
+    /// <summary>How long the note file waits at a finalized stop for questions still being answered.</summary>
+    public static readonly TimeSpan AnswerWait = TimeSpan.FromSeconds(10);
+
+    /// <summary>What the note file says under a question whose answer had not come when it was written.</summary>
+    const string UnansweredAtStop = "The meeting ended before this was answered.";
+
+    /// <summary>A question asked while the meeting ran; its answer is null until the notes model is done with it.</summary>
+    sealed record AskedQuestion(int Serial, string Text, string? Answer = null);
 
     readonly IAudioDevice mic;
     readonly ISystemAudioSource system;
@@ -54,6 +63,8 @@
     bool notesRunning;
     bool notesAgain;
     int questions;
+    readonly List<AskedQuestion> askedQuestions = new();
+    Task answering = Task.CompletedTask;
     readonly List<Channel<string>> taps = new();
 
     public LocalMeetingSession(IAudioDevice mic, ISystemAudioSource system, IEchoCanceller? echo,
@@ -223,7 +234,18 @@
         lock (gate) { status = LocalMeetingStatus.Kept; endedAt = now; }
         var meeting = Keep();
         if (!options.WritesNoMarkdown)
-            actions.SaveNote(LocalMeetingMarkdown.Title(meeting), Markdown(meeting));
+        {
+            // The meeting is kept by now; only its note file waits for a last answer.
+            if (finalize)
+            {
+                Task lastAnswers;
+                lock (gate) lastAnswers = answering;
+                await Quietly(() => lastAnswers.WaitAsync(AnswerWait, time)).ConfigureAwait(false);
+            }
+            AskedQuestion[] asks;
+            lock (gate) asks = [.. askedQuestions];
+            actions.SaveNote(LocalMeetingMarkdown.Title(meeting), Markdown(meeting, asks));
+        }
         Mutate(current => current with
         {
             WritingNotes = false,
@@ -260,25 +282,39 @@
         {
             InConversation = true, AgentText = "", AskWindow = null, HeardQuestion = new HeardQuestion(serial, text),
         });
-        _ = Task.Run(async () =>
-        {
-            string? answer = null;
-            try
-            {
-                answer = await notes.AnswerAsync(asked.Segments, asked.SpeakerLabel, text, closing.Token).ConfigureAwait(false);
-            }
-            catch (Exception e) when (e is not OperationCanceledException || !closing.IsCancellationRequested)
-            {
-                Log("[meeting-local] ask outcome=failed reason=" + e.GetType().Name);
-            }
-            catch (OperationCanceledException)
-            {
-                return;
-            }
-            Mutate(current => current.InConversation && current.HeardQuestion?.Serial == serial
-                ? current with { AgentText = answer ?? Unanswered }
-                : current);
-        });
+        lock (gate)
+        {
+            // Noted and set going under one lock, so no answer comes in before its question is down.
+            if (started && !string.IsNullOrWhiteSpace(text)) askedQuestions.Add(new AskedQuestion(serial, text));
+            answering = Task.WhenAll(answering, Task.Run(() => AnswerAsync(serial, text, asked)));
+        }
+    }
+
+    /// <summary>Gets one question's answer, notes it for the note file, and shows it if the question is still the current one.</summary>
+    async Task AnswerAsync(int serial, string text, NotetakeState asked)
+    {
+        string? answer = null;
+        try
+        {
+            answer = await notes.AnswerAsync(asked.Segments, asked.SpeakerLabel, text, closing.Token).ConfigureAwait(false);
+        }
+        catch (Exception e) when (e is not OperationCanceledException || !closing.IsCancellationRequested)
+        {
+            Log("[meeting-local] ask outcome=failed reason=" + e.GetType().Name);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+        lock (gate)
+        {
+            var index = askedQuestions.FindIndex(ask => ask.Serial == serial);
+            if (index >= 0)
+                askedQuestions[index] = askedQuestions[index] with { Answer = string.IsNullOrWhiteSpace(answer) ? Unanswered : answer };
+        }
+        Mutate(current => current.InConversation && current.HeardQuestion?.Serial == serial
+            ? current with { AgentText = answer ?? Unanswered }
+            : current);
     }
 
     /// <summary>Shows the window a question asked out loud is taken in, until a question or its length closes it.</summary>
@@ -488,8 +524,25 @@
         }
     }
 
-    /// <summary>The meeting as its note file reads: title, notes, then what was said.</summary>
-    static string Markdown(LocalMeeting meeting)
+    /// <summary>What was asked of the assistant, each question over its answer; nothing when nothing was asked.</summary>
+    static void AskedSection(StringBuilder text, IReadOnlyList<AskedQuestion> asks)
+    {
+        if (asks.Count == 0) return;
+        text.AppendLine("## Asked in the meeting").AppendLine();
+        foreach (var ask in asks)
+        {
+            // A typed question may run over several lines; folded into one it stays bold as a whole.
+            var question = string.Join(' ', ask.Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+            text.Append("**").Append(question).AppendLine("**").AppendLine();
+            // Quoted line by line, so a heading or list in an answer stays inside it.
+            foreach (var line in (ask.Answer ?? UnansweredAtStop).Trim().Split('\n'))
+                text.Append("> ").AppendLine(line.TrimEnd());
+            text.AppendLine();
+        }
+    }
+
+    /// <summary>The meeting as its note file reads: title, notes, what was asked, then what was said.</summary>
+    static string Markdown(LocalMeeting meeting, IReadOnlyList<AskedQuestion> asks)
     {
         var text = new StringBuilder();
         text.Append("# ").AppendLine(LocalMeetingMarkdown.Title(meeting)).AppendLine();
@@ -501,6 +554,7 @@
             Section(text, "Decisions", read.Decisions);
             Section(text, "Open questions", read.OpenQuestions);
         }
+        AskedSection(text, asks);
         text.AppendLine("## Transcript").AppendLine();
         foreach (var segment in meeting.Segments)
         {
